When several objects are edited together, the context instance is an array, and finding a report item depends entirely on the designer's primary selection. If that gives nothing, editors get no item although the array holds one. They should then receive the first usable item.

FindReportItem tests the context instance itself and otherwise asks the selection service. When a property grid edits several objects at once, the instance it passes is an array of them, which is neither a ReportItem nor an IReportItemChild, so everything rests on the primary selection. With no selection service the method returns null at once, and with a primary selection that is neither kind it falls through to return a null reportItem. In both cases the edited objects are in context.Instance and nobody looks at them.

I want the array to be a last resort, not the first choice. Reading it before the selection would be arguably purer, but it would change which item editors get today whenever the primary selection is not the first element. Placed last, it only turns a null into an item. Both null exits need it, so the search goes into a small private helper that accepts null for an instance that is not an array. Each element follows the rule already used here: an item counts as itself, a child counts as its Parent.

Take an instance holding a plain object and a report item A, with the report itself as the primary selection, assuming that is not a ReportItem. Today the result is null; afterwards it is A. With the same array and item B as primary selection, the result is B before and after. An array in which nothing resolves still gives null, and so does a single child whose Parent is null, because that instance is no array.

BackgroundImageTypeEditor and ImageTypeEditor call this method directly, so they may now see an item where they saw null, which is the aim. GetEditableItem is called only for a BackgroundImageDesigner instance, so the array route should not affect it. Tests should pin the missing selection service, the unusable primary selection, a child element resolving to its parent, and the primary selection still winning over the array.

@@ -2,7 +2,8 @@
  * Finds services and report items from a type descriptor context for the editors. GetService looks
  * through the context when it has a container, and otherwise through a designer host reached from
  * the context's parent. FindReportItem uses the context instance, or the primary selection when
- * the instance is neither an item nor an item child; a child resolves to its parent.
+ * the instance is neither an item nor an item child; a child resolves to its parent. When that
+ * gives nothing and the instance is an array, its first element that resolves to an item is used.
  * GetEditableItem adds a last fallback to the property grid's selected object.
  */
 using System;
@@ -68,7 +69,7 @@
                     var selectionService = GetService<ISelectionService>(context);
                     if (selectionService == null)
                     {
-                        return null;
+                        return FindFirstReportItem(context.Instance as object[]);
                     }
                     reportItem = selectionService.PrimarySelection as ReportItem;
                     child = selectionService.PrimarySelection as IReportItemChild;
@@ -79,7 +80,25 @@
             {
                 reportItem = child.Parent;
             }
-            return reportItem;
+            return reportItem ?? FindFirstReportItem(context.Instance as object[]);
+        }
+
+        private static ReportItem FindFirstReportItem(object[] instances)
+        {
+            // The array is null when the context instance is a single object.
+            if (instances == null)
+            {
+                return null;
+            }
+            foreach (object instance in instances)
+            {
+                ReportItem reportItem = instance as ReportItem ?? (instance as IReportItemChild)?.Parent;
+                if (reportItem != null)
+                {
+                    return reportItem;
+                }
+            }
+            return null;
         }
 
         internal static T GetService<T>(ITypeDescriptorContext context) where T : class
